An import that can't be undone only ever answers "no". A batch that is still running, failed, already undone, has no start time, or is past its undo window all look the same, so a screen can't tell the user which applies. Let a batch also give a short readable reason for refusing undo, and nothing when undo is allowed. Which batches are undoable must not change.

CanUndo folds three conditions into one boolean: the status must equal Done, At must be later than DateTime.MinValue, and no more than UndoDays may have passed since At. When it returns false, the failed condition is lost. The undo code simply returns false when CanUndo does, so whoever asked for the undo gets no explanation from the batch. The answers differ in practice: an expired window is final, a running import only needs time, and an already undone one needs nothing further.

I want the explanation to live on the batch, next to the rule it explains. A caller could rebuild it from Status, At and UndoUntil, but it would then carry a second copy of the rule that could drift from the first, most easily at the window boundary. So the conditions move into UndoRefusal, which returns a sentence, or an empty string when undo is allowed, and CanUndo becomes a test for that empty string. An enum of reasons would also work, but every caller would have to translate it, and the two dates worth showing are already on the batch. CanUndo keeps its signature and its results, so existing calls are unaffected.

Take a Done batch with At at 2024-03-01 10:00:00. Asked at 2024-04-05 10:00:00, 35 days have passed, and today's code gives only false. With the change CanUndo still gives false, and UndoRefusal gives "The 30-day undo window closed on 2024-03-31 10:00." Asked at exactly 2024-03-31 10:00:00, the difference is 30.0 days, so CanUndo is true before and after and the reason is empty. One second later both versions refuse. The inclusive boundary holds because the new comparison is the exact negation of the old one.

Status is checked first, so an undone batch that is also past its window says it was undone, which is the more useful fact. If UndoneAt is unset, the sentence leaves the date out instead of printing the year 1. A status that is none of the four known values was refused before and still is, with a general sentence that quotes it. A Done batch with no start time gets its own reason, checked before the window arithmetic; otherwise it would be reported as expired on a meaningless date. The import code writes the status as the literal "failed", which is probably the same text as the Failed constant; if it weren't, the general sentence would still apply.

The opening comment of the file describes CanUndo, so it should mention the new member too. Tests should pin the empty reason and a true CanUndo at exactly 30 days, a refusal one second later, and a distinct sentence for each status other than Done. They should also cover a Done batch with At unset and an Undone batch both with and without UndoneAt. In every case it is worth asserting that CanUndo is true exactly when the reason is empty.

@@ -4,7 +4,8 @@
  * ImpUndoItem's own ToJson and a kept array of strings; FromJson reads the same keys back and
  * falls back to defaults when a key is absent. Timestamps use one second-precision invariant
  * pattern, with DateTime.MinValue meaning unset on both sides. CanUndo allows undo only for a Done
- * batch with a set start time that is still inside the window UndoUntil reports.
+ * batch with a set start time that is still inside the window UndoUntil reports; UndoRefusal holds
+ * that rule and words the reason when undo is not allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,35 @@
 		/// <summary>Only a fully imported batch within the undo window is undoable.</summary>
 		public bool CanUndo(DateTime now)
 		{
-			// The At check rejects batches whose start time was never set. The window is
-			// inclusive: with At at 00:00 on day 1, now at 00:00 on day 31 gives exactly 30.0 days
-			// and passes, but one second later fails.
-			return this.Status == Done && this.At > DateTime.MinValue && (now - this.At).TotalDays <= UndoDays;
+			return this.UndoRefusal(now) == "";
+		}
+
+		/// <summary>Readable reason why the batch cannot be undone, or "" when it can.</summary>
+		public string UndoRefusal(DateTime now)
+		{
+			// Status comes first, so an undone batch says so even after its window has closed.
+			switch (this.Status)
+			{
+				case Done:
+					break;
+				case Undone:
+					return this.UndoneAt > DateTime.MinValue
+						? "This import was already undone on " + this.UndoneAt.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + "."
+						: "This import was already undone.";
+				case Running:
+					return "This import has not finished yet.";
+				case Failed:
+					return "This import failed before it was complete.";
+				default:
+					return "This import has an unknown status (" + this.Status + ").";
+			}
+			// The At check rejects batches whose start time was never set.
+			if (this.At == DateTime.MinValue) return "This import has no recorded start time.";
+			// The window is inclusive: with At at 00:00 on day 1, now at 00:00 on day 31 gives
+			// exactly 30.0 days and passes, but one second later fails.
+			if ((now - this.At).TotalDays > UndoDays)
+				return "The " + UndoDays + "-day undo window closed on " + this.UndoUntil.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + ".";
+			return "";
 		}
 
 		/// <summary>End of the undo window (start time plus <see cref="UndoDays"/> days).</summary>
